When a configuration property changes, the smart-details window refreshes the images on its tabs. If that refresh fails, nothing records it: SettingsChanged discards every exception, so a tab just keeps a stale picture and nobody can tell which one failed or why. Please make these failures diagnosable from the standard .NET trace output, with the node, the tab where one is involved, the changed property and the real cause. The same failure must not flood the output while a user keeps changing settings. The window must otherwise behave as it does today, including carrying on past a failing tab.

SettingsChanged walks the nodes in TreeNodes and the tabs in each node's TabsProvider, and calls RefreshTabImages on each tab through reflection. There are two catch blocks, and both are empty. The inner one lets the walk continue after a tab fails, while the outer one ends the walk when something goes wrong between tabs. Swallowing is a reasonable policy for a cosmetic refresh, because a missing picture should not break the change of a setting. The weakness is that the exception disappears completely, so a stale image has no trace of its cause.

The call through reflection makes this silence worse. A renamed method is simply passed over, but a changed parameter list makes Invoke throw at runtime, where a direct call would have failed to compile. Such a mistake currently looks the same as an image that did not need to change. I therefore want both catch blocks to report what they caught, without changing what is caught or where the walk resumes.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no logger that this class would have to be given, and whoever hosts the code can attach a listener. A dialog would be wrong here, since the handler runs on every property change. Letting the exception escape would also be wrong, because it would reach whichever code raised PropertyChanged. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but its build settings still have to be checked.

The exception alone does not say enough. Several tabs under one node can share a type, so the type name does not identify the tab. I keep the node's TAG and a 1-based tab number while walking, and I put both into the report together with the tab's type name. The number is increased before the inner try, so it is correct even if the first statement in that try throws. The tab's type is read with a null-conditional operator, because a null entry already ends up in the inner catch today and the reporting must not turn it into a second failure.

MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. Reporting that wrapper's message would give the same generic text for every fault inside RefreshTabImages. I take the InnerException when there is one and keep the caught exception otherwise. Errors raised by Invoke itself, such as a wrong parameter count, are not wrapped and so are reported as they are.

Volume matters, because a tab that fails once will probably fail on every later change too. I remember the failures already reported in a HashSet that belongs to the view model instance. The key consists of the place, the cause's type and its message, and it leaves out the property name, since otherwise one broken tab would be reported again for each property. The cost is that a tab which recovers and then fails again in the same way stays quiet until a new view model is created. I accept that, because the first entry already holds the full exception text.

Take a node whose TAG is "Corner" and whose second tab, of a type called RuleTab, throws InvalidOperationException with the message "image missing" when the property Width changes. Under the present lines the inner catch discards it and the third tab is refreshed. Under the new lines the third tab is still refreshed, and one warning begins "Smart details tab images not refreshed at node 'Corner', tab 2 (RuleTab), changed property Width: System.InvalidOperationException: image missing". If Height changes next and the tab fails identically, the key is already in the set and nothing more is written.

The outer catch covers a different case. If the "Corner" node had a null TabsProvider, the foreach would throw a NullReferenceException, and the nodes after it would not be refreshed. That is silent today. The walk will still end there, but the warning will say that it stopped at node 'Corner', which explains why several nodes are stale at once.

Reporting must not introduce failures of its own. A trace listener can throw, and from the inner catch that would end the walk and leave the later tabs without a refresh. The reporting method therefore has its own try and drops such an exception. SettingsChanged is also public and does not use its event argument today, so a caller may pass null; a null argument or an empty property name is reported as "(unspecified)". MepDetailsConfigurationTreeWindowVm derives from this class and overrides InitTabs, and it is unaffected, because everything new is private and SettingsChanged keeps its signature.

A test should attach a trace listener and use one throwing tab between two working ones. It should check that both working tabs are refreshed, and that a single warning names the node, the tab number, the property and the inner exception instead of the wrapper. Raising a second property change should add no warning, while a different exception message should add one. A listener that throws should leave the refresh of the remaining tabs intact. The comments that describe exceptions as merely swallowed have to change as well.

@@ -5,9 +5,13 @@
  * through InitTreeNode. Every node carries the same configuration object as its Data and the node
  * type's name as its TAG. Whenever a configuration property changes, SettingsChanged walks every
  * tab of every node in TreeNodes and calls its RefreshTabImages method, if it has one, so tab
- * images follow the settings.
+ * images follow the settings. A tab whose refresh fails does not stop the others; the failure is
+ * written to the trace output, once per distinct failure.
  */
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
@@ -34,6 +38,9 @@
         protected readonly SmartDetailsConfigurationType ConfigType;
         private WPF_DOC_HACk _RDOC;
         private SmartDetailsConfiguration _sas;
+        // Keys of the refresh failures already written to the trace output, so that a tab which
+        // fails on every settings change is reported only once.
+        private readonly HashSet<string> _reportedRefreshFailures = new HashSet<string>();
         /// <summary>
         /// Never null after construction, because the constructor substitutes a default instance.
         /// </summary>
@@ -131,15 +138,22 @@
 
         /// <summary>
         /// Runs on every PropertyChanged of the configuration, whatever the property name. Each
-        /// tab's refresh is wrapped in its own try, so an exception from one tab is swallowed and
-        /// the remaining tabs are still refreshed.
+        /// tab's refresh is wrapped in its own try, so an exception from one tab is reported to the
+        /// trace output and the remaining tabs are still refreshed. An exception raised outside a
+        /// tab's refresh ends the walk and is reported with the last node reached.
         /// </summary>
         public void SettingsChanged(object sender, PropertyChangedEventArgs e)
         {
+            object nodeTag = null;
             try
             {
                 foreach (TreeViewNodeProvider treeProvider in TreeNodes)
+                {
+                    nodeTag = treeProvider.TAG;
+                    int tabNumber = 0;
                     foreach (ITreeViewTabProvider tabItem in treeProvider.TabsProvider)
+                    {
+                        tabNumber++;
                         try
                         {
                             // The method is looked up by name among public methods at runtime, so
@@ -150,12 +164,16 @@
                             if (methodInfo != null)
                                 methodInfo.Invoke(tabItem, new object[] { SAS });
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            ReportRefreshFailure($"node '{nodeTag}', tab {tabNumber} ({tabItem?.GetType().Name})", e, ex);
                         }
-            }
-            catch
-            {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportRefreshFailure($"node '{nodeTag}', where the walk stopped", e, ex);
             }
         }
 
@@ -169,5 +187,30 @@
             if (string.IsNullOrWhiteSpace(rule.DisplayName))
                 rule.DisplayName = Ac.Mui.Localization.GetString("globalCaptionRule") + " " + (ind + 1);
         }
+
+        /// <summary>
+        /// Writes a warning to the trace output the first time a failure occurs. Failures count as
+        /// the same when the place, the exception type and the message are equal, whatever
+        /// property was changed.
+        /// </summary>
+        private void ReportRefreshFailure(string place, PropertyChangedEventArgs e, Exception exception)
+        {
+            try
+            {
+                // MethodInfo.Invoke wraps whatever the called method throws, so the real cause is
+                // the inner exception.
+                Exception cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                if (!_reportedRefreshFailures.Add(place + "|" + cause.GetType().FullName + "|" + cause.Message))
+                    return;
+
+                string propertyName = string.IsNullOrEmpty(e?.PropertyName) ? "(unspecified)" : e.PropertyName;
+                Trace.TraceWarning("Smart details tab images not refreshed at " + place +
+                                   ", changed property " + propertyName + ": " + cause);
+            }
+            catch
+            {
+                // A failing trace listener must not stop the refresh of the remaining tabs.
+            }
+        }
     }
 }
